On the Line boards a line being drawn stops dead at any cell another line passes through. The only way past is to go back and redraw the blocking line first, which makes fixing a mistake slow. Drawing across a line should cut that line where the two meet, keeping its part from the end it was drawn from. If the finger backs off in the same stroke, the cut part should come back. Ends of other lines still block the way. The hint should cut lines in its path the same way, rather than wiping them out.

Today the growth branch of `OnBlockButtonEnter` accepts a cell only when it is a neighbour of the last cell and `IsFree(blockID, drawingLine)` holds. `IsFree` fails for two reasons: another line has the cell as one of its ends (`GetEndLine`), or any other entry of `paths` contains the cell. The second reason is what stops the finger. Once the player has laid a line, every cell it covers is a wall for every other line until that line is pressed on an end and redrawn. On a crowded board that is most cells. The class summary states the rule outright: "lines never cross".

I want the game to keep the guarantee that lines never share a cell, but to enforce it by cutting rather than blocking. When the line being drawn enters a cell that another line runs through, that other line loses the part from that cell on. Because every path starts at the end it was drawn from (`OnBlockButtonDown` seeds it with the pressed end, and `GiveTip` copies `model.data[tipLine]`, whose first cell is an end), "keep the prefix before the first shared cell" means "keep the part attached to the end it was drawn from." That is the natural piece to keep.

The harder part is giving the cut back. If the finger slides over another line and then retreats in the same stroke, the player expects that line to be whole again. The retreat is already handled by the `index >= 0` branch, which trims the drawing path. Repairing the other lines incrementally would mean remembering what was cut and in what order. There is a simpler source of truth. `OnBlockButtonDown` pushes `ClonePaths()` onto `history` before it touches anything, and every path that resets `drawingLine` to -1 (`GiveTip`, `RestoreBlocks`, `ResetBlocks`, `InitBlock`) ends the stroke. So while `drawingLine >= 0`, the last entry of `history` is exactly the board at the start of the stroke. After every change to the drawing path, I can rebuild each other line from that snapshot and cut it against the current drawing path. Growing and retreating then need no separate bookkeeping. The rebuild copies each snapshot list with `new List<int>(before[i])`, so the undo entry itself is never mutated.

That rebuild becomes a new private method that runs at the end of `OnBlockButtonEnter`, just before `UpdateAllBlock`. Cutting becomes a second small helper. It finds the first index in a path whose cell lies among given cells (`FindIndex(cells.Contains)`, the same method-group style the file already uses with `Exists`) and removes from there to the end. The helper is shared because the hint wants the same cut.

`IsFree` keeps its name, since it is private and its one caller reads well. Its meaning narrows: a cell is free for a line unless another line ends in it. Endpoints must stay blocked. If a line could be drawn through another line's end, the cut would have to remove that line's start, and the line would be left with no anchor. The loop over `paths` goes away, and the summary comment changes to say that cells other lines only pass through count as free.

Could a cut ever leave another line empty? Only if the drawing path contains that line's first cell, and that cell is its own end, which `IsFree` refuses to anyone else. So a cut line keeps at least its starting end. In the shortest case the path is a single cell, the same state a fresh press produces. `IsJoined` already returns false for fewer than two cells, and `UpdateAllBlock` already paints single-cell paths. A line that was joined and gets cut is simply no longer joined, and `CheckFinished` on release sees that. If the drawing line crosses the same line twice, the cut falls at the earlier meeting in that line's own order, which is the one that matters.

On sound, the growth branch now plays `CanelLine` when the entered cell belonged to another line, before that line is cut. Otherwise it keeps the existing choice between `FinishLine` and `Fill`. `CanelLine` is already what `OnBlockButtonDown` plays when a drawn line is wiped, so the player hears the same cue when any line is shortened. I compute the crossing flag before `path.Add`, while the other paths still hold the cell.

The rest of the stroke needs nothing new. `OnInputUP` compares the snapshot with `paths` through `SameLines`. A stroke that crosses a line and then retreats completely leaves every other line equal to the snapshot, and it is dropped and costs no move when the drawn line was already just the pressed end. A stroke that cuts another line is one move, like any other. `RestoreBlocks` puts back the whole snapshot, so one undo returns the drawn line and every line it cut together.

`GiveTip` currently clears any line that shares a cell with the answer (`paths[i].Exists(model.data[tipLine].Contains)` then `Clear()`). That includes the tip line itself, because its path, if non-empty, starts at one of its own ends. With the new rule in play, wiping a whole line for one shared cell is inconsistent with what a finger does. The hint now clears the tip line explicitly and cuts every other line against the answer with the shared helper, then appends the answer as before. The doc comment on `GiveTip` changes to match. `moves`, the item cost, the audio and `CheckFinished` are untouched there.

Here is an example on a side-5 board. Line 0 has ends 1 and 21 and is drawn straight down as [1, 6, 11, 16, 21]. Line 1 has ends 10 and 12. The player presses 10, so `paths[1]` becomes [10], and then slides onto 11. Today `IsFree(11, 1)` is false because `paths[0]` contains 11, so nothing happens. With the change, 11 is accepted and `CanelLine` plays. Line 0 is rebuilt from the snapshot and cut before 11, giving [1, 6]. Sliding on to 12 makes line 1 [10, 11, 12]. That line is joined and `FinishLine` plays. Had the finger slid back to 10 instead, line 1 would be [10] and line 0 would be rebuilt whole as [1, 6, 11, 16, 21]. On release line 1 is [10] where the snapshot has it empty, so that stroke still costs a move.

For the hint in the same position, with line 0 drawn as above and line 1 empty, the hint picks line 1 if its answer is [10, 11, 12]. Today line 0 is cleared to [] because it contains 11. With the change, line 0 becomes [1, 6], and line 1 becomes [10, 11, 12].

`InitBlock`, `ResetBlocks`, `CheckFinished` and `UpdateAllBlock` need no change. The class summary does, since "lines never cross" now has a mechanism behind it worth stating. The lines still never share a cell after any move.

Tests should pin down the following. Entering a cell of another line cuts that line just before the cell and keeps the prefix from its drawn-from end. Retreating in the same stroke restores the cut line exactly, and a stroke that ends where it began, on a line that was already just its pressed end, adds no move and no history. One undo after a crossing stroke restores both lines. Another line's end cell still cannot be entered. A joined line that gets cut stops counting toward the finish. The hint shortens crossing lines instead of clearing them and still fully replaces the hinted line.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Board of the Line levels: a side x side grid where each line of the level joins the first
     /// and last cell of its data. The player draws a line from one of its ends through free
-    /// neighbouring cells; lines never cross, and drawing a line again replaces it. Cell ids are
-    /// row-major: id = row * side + column.
+    /// neighbouring cells; drawing a line again replaces it. Lines never cross: a line drawn across
+    /// another cuts it where they meet, and the cut part returns if the finger backs off again in
+    /// the same stroke. Only the ends of other lines block the way. Cell ids are row-major:
+    /// id = row * side + column.
     /// </summary>
     public class SquareBlockManager : MonoBehaviour
     {
@@ -165,8 +167,9 @@
         }
 
         /// <summary>
-        /// The line grows into a free neighbour of its last cell, or is cut back when the finger
-        /// returns over it. It stops growing once it reaches its other end.
+        /// The line grows into a neighbour of its last cell that no other line ends in, or is cut
+        /// back when the finger returns over it. It stops growing once it reaches its other end.
+        /// Other lines it runs across are cut where it crosses them, and grow back as it leaves.
         /// </summary>
         private void OnBlockButtonEnter(int blockID)
         {
@@ -186,9 +189,22 @@
                 {
                     return;
                 }
+                bool crossing = false;
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    crossing |= i != drawingLine && paths[i].Contains(blockID);
+                }
                 path.Add(blockID);
-                MonoSingleton<AudioManager>.Instance.Play(IsJoined(drawingLine) ? AudioType.FinishLine : AudioType.Fill);
-            }
+                if (crossing)
+                {
+                    MonoSingleton<AudioManager>.Instance.Play(AudioType.CanelLine);
+                }
+                else
+                {
+                    MonoSingleton<AudioManager>.Instance.Play(IsJoined(drawingLine) ? AudioType.FinishLine : AudioType.Fill);
+                }
+            }
+            LayOtherLines();
             UpdateAllBlock();
         }
 
@@ -214,7 +230,8 @@
 
         /// <summary>
         /// Draws the first line that differs from the answer in the level data. Lines lying on its
-        /// cells give way. One hint item is taken; with nothing left to show, nothing happens.
+        /// cells are cut where they first meet it, keeping the part from the end they were drawn
+        /// from. One hint item is taken; with nothing left to show, nothing happens.
         /// </summary>
         private void GiveTip()
         {
@@ -237,11 +254,12 @@
             MonoSingleton<AudioManager>.Instance.Play(AudioType.LineTip);
             history.Add(ClonePaths());
             drawingLine = -1;
+            paths[tipLine].Clear();
             for (int i = 0; i < paths.Count; i++)
             {
-                if (paths[i].Exists(model.data[tipLine].Contains))
-                {
-                    paths[i].Clear();
+                if (i != tipLine)
+                {
+                    CutLine(paths[i], model.data[tipLine]);
                 }
             }
             paths[tipLine].AddRange(model.data[tipLine]);
@@ -353,39 +371,61 @@
         }
 
         /// <summary>
-        /// A cell is free for a line when no other line ends in it or passes through it.
+        /// A cell is free for a line unless another line ends in it. Cells that other lines only
+        /// pass through are free: the line being drawn cuts them there.
         /// </summary>
         private bool IsFree(int blockID, int line)
         {
             int endLine = GetEndLine(blockID);
-            if (endLine >= 0 && endLine != line)
+            return endLine < 0 || endLine == line;
+        }
+
+        /// <summary>
+        /// Up, down, left or right of each other, without wrapping to the other side of the grid.
+        /// </summary>
+        private bool IsNeighbour(int a, int b)
+        {
+            if (b < 0 || b >= side * side)
             {
                 return false;
             }
+            if (Mathf.Abs(a - b) == side)
+            {
+                return true;
+            }
+            return Mathf.Abs(a - b) == 1 && a / side == b / side;
+        }
+
+        /// <summary>
+        /// Lays the other lines again as they were when the stroke began, each cut where the line
+        /// being drawn now crosses it, so a part that was cut grows back once the finger leaves it.
+        /// </summary>
+        private void LayOtherLines()
+        {
+            List<List<int>> before = history[history.Count - 1];
+            List<int> drawing = paths[drawingLine];
             for (int i = 0; i < paths.Count; i++)
             {
-                if (i != line && paths[i].Contains(blockID))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Up, down, left or right of each other, without wrapping to the other side of the grid.
-        /// </summary>
-        private bool IsNeighbour(int a, int b)
-        {
-            if (b < 0 || b >= side * side)
-            {
-                return false;
-            }
-            if (Mathf.Abs(a - b) == side)
-            {
-                return true;
-            }
-            return Mathf.Abs(a - b) == 1 && a / side == b / side;
+                if (i == drawingLine)
+                {
+                    continue;
+                }
+                paths[i] = new List<int>(before[i]);
+                CutLine(paths[i], drawing);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a line just before its first cell that lies among the given cells, keeping the part
+        /// from the end it was drawn from.
+        /// </summary>
+        private void CutLine(List<int> path, List<int> cells)
+        {
+            int index = path.FindIndex(cells.Contains);
+            if (index >= 0)
+            {
+                path.RemoveRange(index, path.Count - index);
+            }
         }
 
         private List<List<int>> ClonePaths()
